The two ways of loading a firmware image into the view model, one with an explicit start address and one that asks the user for it, each carry their own copy of the same "try the reader, catch any failure, report false" logic for Intel HEX and raw files. A fix to how a failed read is handled has to be made four times and can easily drift. The loading behaviour should stay the same for callers (file checks, dialog, default address, results), but the read-and-report step should live in one place.

Both `TryLoadMemory` overloads end with the same shape. A `bool success` is declared, then `IntelHex.IsFileSupported` is checked, and if it matches, `IntelHex.ReadFile` runs inside a try/catch that sets `success` to true or false. Otherwise `Raw.IsFileSupported` is checked and `Raw.ReadFile` runs inside an identical try/catch. Any other name returns false. That gives four copies of a nine-line try/catch block whose only difference is the reader expression. The overloads also spell the raw reader differently: one writes `DataManager.Raw.ReadFile` and the other writes `Raw.ReadFile`. It is the same type, but the difference makes the copies look less alike than they are.

I want one small private helper, which I'll call `TryReadMemory`. It takes a `Func<Memory>` and an `out Memory?`, runs the function, and returns true with the result. If anything throws, it sets `memory` to null and returns false. Each overload then reduces to choosing a reader and returning the helper's result. This keeps the bare `catch` that the current code uses, so every exception a reader throws still turns into false and nothing new escapes to callers. `System` is already imported, so `Func` needs no new using.

I considered merging the two overloads into a single core that takes an address provider, since the only real difference is where the raw start address comes from. I decided against it. Each overload checks existence differently. The first calls `File.Exists(path)` and returns false for a missing or null path. The second builds a `FileInfo` first and tests `file.Exists`, and the existing comment records that a null or empty path throws there. The second also has to show `SetMemAddrWindow` only for raw files, and only after the Intel HEX check has failed. Folding all of that into one method would need extra flags, and it would risk changing the order in which the dialog appears. Pulling out only the try/catch removes most of the duplication and leaves those differences visible.

The ordering stays as it is. Intel HEX is still tried before raw. In the address-taking overload the raw reader still gets the caller's `address`. In the path-only overload the dialog still starts at `0x08000000u`. Closing it without confirming still returns false before any read, and the raw read still uses `setAddrDlg.StartAddress`. The lambdas capture `file`, `address` and `setAddrDlg`, which are ordinary locals and parameters. `memory` is only passed as the `out` argument and is never captured, so the compiler accepts it.

On the null guarantee: both overloads already start with `memory = null`, and I keep that so the early false returns still assign the out parameter. The old comment said memory stays null because it is assigned only after a successful read. With the helper it is now also explicitly reset in the catch, so I'll reword that comment to state the guarantee without the old reason. When a read fails the out value is still null.

Examples. Take an existing file whose name `IntelHex.IsFileSupported` accepts but whose contents make `IntelHex.ReadFile` throw. Today the catch sets `success` to false, the method returns false, and `memory` is null. With the helper the catch sets `memory` to null and returns false, which is the same result. Now call the path-only overload on a name that `Raw.IsFileSupported` accepts, and have the user confirm the dialog with the default start address. Today `Raw.ReadFile(file.FullName, 0x08000000)` runs and, on success, the method returns true with that memory. The new code makes the same call through the helper and returns the same pair. If the user cancels instead, both versions return false without reading.

Callers see no difference. The programming control still gets a memory whose segment list it hands to the programmer. The file-editing control still gets its `out Memory mem`. Both overloads keep their signatures and their public names. The only new member is private, so nothing outside the class can depend on it.

A test should pin down five things, using a temp file for each overload. A readable HEX file returns true with non-null memory. A HEX-named file with garbage returns false with null memory. An unsupported extension returns false. A missing path returns false in the address overload. A null path still throws in the path-only overload. The dialog branch is UI-bound and is probably best checked by hand, confirming that cancelling returns false and confirming reads at the chosen address.

@@ -78,44 +78,20 @@
 
         public bool TryLoadMemory(string path, uint address, out Memory? memory)
         {
-            // memory stays null on every false return, including when a reader throws, because it
-            // is assigned only after a successful read.
+            // memory is null on every false return, including when a reader throws.
             memory = null;
 
             if (!File.Exists(path))
                 return false;
 
             System.IO.FileInfo file = new(path);
-            bool success;
             // Intel HEX is tried first, then raw binary placed at the given address. A file name
             // that neither reader accepts returns false.
             if (IntelHex.IsFileSupported(file.Name))
-            {
-                try
-                {
-                    memory = IntelHex.ReadFile(file.FullName);
-                    success = true;
-                }
-                catch
-                {
-                    success = false;
-                }
-            }
-            else if (Raw.IsFileSupported(file.Name))
-            {
-                try
-                {
-                    memory = DataManager.Raw.ReadFile(file.FullName, address);
-                    success = true;
-                }
-                catch
-                {
-                    success = false;
-                }
-            }
-            else
-                return false;
-            return success;
+                return TryReadMemory(() => IntelHex.ReadFile(file.FullName), out memory);
+            if (Raw.IsFileSupported(file.Name))
+                return TryReadMemory(() => Raw.ReadFile(file.FullName, address), out memory);
+            return false;
         }
 
         public bool TryLoadMemory(string path, out Memory? memory)
@@ -130,43 +106,32 @@
             }
 
 
-            bool success;
             if (IntelHex.IsFileSupported(file.Name))
-            {
-                try
-                {
-                    memory = IntelHex.ReadFile(file.FullName);
-                    success = true;
-                }
-                catch
-                {
-                    success = false;
-                }
-            }
-            else if (Raw.IsFileSupported(file.Name))
-            {
-
-                // Raw files carry no address, so the user is asked for one, with 0x08000000 as the
-                // default. Closing the dialog without confirming returns false.
-                var setAddrDlg = new SetMemAddrWindow(0x08000000u);
-                if (setAddrDlg.ShowDialog() == true)
-                {
-                    try
-                    {
-                        memory = Raw.ReadFile(file.FullName, setAddrDlg.StartAddress);
-                        success = true;
-                    }
-                    catch
-                    {
-                        success = false;
-                    }
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
-            return success;
+                return TryReadMemory(() => IntelHex.ReadFile(file.FullName), out memory);
+            if (!Raw.IsFileSupported(file.Name))
+                return false;
+
+            // Raw files carry no address, so the user is asked for one, with 0x08000000 as the
+            // default. Closing the dialog without confirming returns false.
+            var setAddrDlg = new SetMemAddrWindow(0x08000000u);
+            if (setAddrDlg.ShowDialog() != true)
+                return false;
+            return TryReadMemory(() => Raw.ReadFile(file.FullName, setAddrDlg.StartAddress), out memory);
+        }
+
+        private static bool TryReadMemory(Func<Memory> read, out Memory? memory)
+        {
+            // Any exception from the reader counts as a failed load and leaves memory null.
+            try
+            {
+                memory = read();
+                return true;
+            }
+            catch
+            {
+                memory = null;
+                return false;
+            }
         }
 
         public int ToolChainIndex
